The compose page can only open with a recipient already filled in when it answers an existing message. A teacher who wants to write to one particular person from elsewhere in the portal gets an empty form and has to find that person again. Let the page accept an optional Recipient value in its address, holding that person's user Guid, and open with the recipient and their name already set. It should also combine with forwarding. When replying, the original sender stays the recipient. If nobody matches, say so and leave the recipient blank. Existing links must behave as before.

The compose action, New, takes two optional numbers, Reply and Forward. Forward seeds the subject and body, and Reply seeds the subject and the recipient. Neither covers the simplest case, a fresh message to a known person. The only place that sets ViewBag.Recipients to a real Guid is the Reply branch, so a link from a class list or a profile page has no way to say who the message is for.

The pieces for this are already present. The Reply branch puts the sender's Guid in ViewBag.Recipients as text and a readable name in ViewBag.RecipientName, and the compose view probably already shows both, since a reply depends on them. If I fill the same two values from an incoming Guid, the view should need no change. That has to be checked by opening the page, but it is the reason I reuse those names and do not invent a third value for the view.

For the input I want a nullable Guid as the last optional parameter, called Recipient. The recipient is held as a Guid everywhere in this action, so a Guid says exactly what is expected, and null cleanly means that no one was asked for. A string would force me to parse it and decide what a bad value does. With a nullable Guid, MVC passes null when the text cannot be converted, so a mangled link opens the ordinary form. Putting it last with a default keeps any call that passes only Reply and Forward valid.

I considered accepting a comma-separated list. The reply code handles one person and one name, and RecipientName is a single string, so a list would raise questions about how several names are joined and what happens when only some are found. One person is the case the form already knows how to present, so I stop there.

The name lookup is the awkward part. Today it sits inside the Reply branch: it asks Pub_User first, treats a User_ID of 0 as not found, then asks Pub_Customer within the company, and otherwise leaves RecipientName empty. The new case needs precisely the same search. Copying it would leave two versions that could drift apart, so I move it into a private static method, FindPersonName, which takes the company ID and the Guid and returns the name or an empty string. It has to be private because a public instance method on a controller can be reached as an action.

The order and conditions of that search stay as they are. A matching user still wins over a customer, the customer test is still Customer_ID greater than 0, and both names are still joined with one space. The reply branch assigns whatever comes back, and an empty string there matches what the present comment promises, that RecipientName stays empty when neither table matches. A reply therefore still sets the recipient even when the name is unknown.

For an address that names a person, an unknown Guid should be treated differently. In a reply the Guid comes from a stored message, so keeping it makes sense without a name. A Guid from a link may be stale, and filling it in with no name beside it would leave the teacher with a hidden recipient they cannot recognise. So when the lookup returns an empty string I leave both values alone and put a short Persian text in TempData["Error"], the same slot the action's catch uses. The rest of the form still opens.

Precedence needs a clear rule as well. If Reply is greater than 0, the message being answered decides the recipient, and the new value is ignored completely, including its lookup. Otherwise a bad Recipient on a reply link could raise an error about someone who is not being written to. Forward is independent: it touches only subject and body, so forwarding to a named person works by giving both. I place the new step after the forward step and before the reply step, where Company_ID has already been read.

Take a link with Recipient set to 11111111-2222-3333-4444-555555555555, which belongs to a customer of the company named Sara Amini and to no Pub_User. Under the present signature the value is simply not read, and no recipient is set. Under the new one, Reply is 0, the user lookup gives a User_ID of 0, the customer lookup succeeds, Recipients becomes that Guid as text and RecipientName becomes "Sara Amini". If the same Guid matched nobody, both would stay blank and the error text would be set.

Now take Reply=42 together with that same Recipient, where message 42 was sent by someone else. Today the sender's Guid goes into Recipients and the extra value has no effect. Afterwards the result is the same, because the new step is skipped when Reply is above 0 and the reply branch reaches the same two lookups through the shared method.

One limit is worth noting. A person found with both names empty yields a single space, which is not an empty string, so they count as found. That is right, since the row exists, and it is also the text a reply shows for such a person today. I do not trim it, because that would change the reply's output for no benefit to this feature.

Tests should pin a known user, a known customer and an unknown Guid on a fresh message, each checking Recipients, RecipientName and the error slot. Another should combine Forward with Recipient and expect the forwarded subject along with the chosen person. A last one should give both Reply and Recipient and expect the sender to win. The comments that describe composing also need to mention the new input, so that the summary above the action remains a complete account of what it accepts.

@@ -1,6 +1,7 @@
 /*
  * Serves a teacher's messaging pages: a folder listed one page at a time, a message opened with
- * its reply chain, composing, sending with uploaded or forwarded attachments, and deleting.
+ * its reply chain, composing (blank, as a reply or forward, or addressed to one given person),
+ * sending with uploaded or forwarded attachments, and deleting.
  * Actions that need the current user decrypt the SolmedexPortal cookie to get customer, branch and
  * company IDs, then look up that customer's user Guid, which message rows hold as recipient and
  * sender. A send writes one Pub_Message, then file and attachment rows, then one Pub_MessageUser
@@ -171,10 +172,12 @@
 
         /// <summary>
         /// Builds the compose form; Forward is a Pub_Message ID that seeds subject and body, and
-        /// Reply is a Pub_MessageUser ID that seeds subject and recipient.
-        /// </summary>
-        [Authorize(Roles = "Teacher")]
-        public ActionResult New(long Reply = 0, long Forward = 0)
+        /// Reply is a Pub_MessageUser ID that seeds subject and recipient. Recipient is the user
+        /// Guid of one person to address the message to; it can be combined with Forward and is
+        /// ignored for a reply.
+        /// </summary>
+        [Authorize(Roles = "Teacher")]
+        public ActionResult New(long Reply = 0, long Forward = 0, Guid? Recipient = null)
         {
             List<Classes> resultList = new List<Classes>();
 
@@ -215,6 +218,25 @@
                     ViewBag.Body = message.Message_Body;
                 }
 
+                // A link may name the person to write to. A reply already has its recipient, so
+                // the given one is only used when no message is being answered.
+                if (Recipient.HasValue && Reply <= 0)
+                {
+                    string recipientName = FindPersonName(Company_ID, Recipient.Value);
+
+                    // An unknown Guid is reported and not filled in, because the form would
+                    // otherwise hold a recipient without any name beside it.
+                    if (string.IsNullOrEmpty(recipientName))
+                    {
+                        TempData["Error"] = "گیرنده پیدا نشد";
+                    }
+                    else
+                    {
+                        ViewBag.Recipients = Recipient.Value.ToString();
+                        ViewBag.RecipientName = recipientName;
+                    }
+                }
+
                 // A reply goes back to the original sender only, and it passes the same owner
                 // check as Show.
                 if (Reply > 0)
@@ -226,21 +248,9 @@
                     ViewBag.Subject = "پاسخ: " + message.Message_Subject;
                     ViewBag.Recipients = message.Message_UserID.ToString();
 
-                    // A User_ID of 0 means no Pub_User was found for the sender Guid, so the
-                    // customer table is tried next; if neither matches, RecipientName stays empty.
-                    Pub_User user = Pub_User.SelectPub_User(null, message.Message_UserID);
-
-                    if (user.User_ID == 0)
-                    {
-                        Pub_Customer customer = Pub_Customer.SelectPub_Customer(string.Empty, Company_ID, null, message.Message_UserID);
-
-                        if (customer.Customer_ID > 0)
-                            ViewBag.RecipientName = customer.Customer_FName + ' ' + customer.Customer_LName;
-                    }
-                    else
-                    {
-                        ViewBag.RecipientName = user.User_FName + ' ' + user.User_LName;
-                    }
+                    // The sender stays the recipient even when no name is found; RecipientName is
+                    // then empty.
+                    ViewBag.RecipientName = FindPersonName(Company_ID, message.Message_UserID);
                 }
             }
             catch (Exception ex)
@@ -249,6 +259,27 @@
             }
 
             return View("~/Views/Teacher/Message/New.cshtml", resultList);
+        }
+
+        /// <summary>
+        /// Returns the first and last name of the person behind a user Guid, or an empty string
+        /// when no user and no customer of the company has it.
+        /// </summary>
+        private static string FindPersonName(long Company_ID, Guid UserID)
+        {
+            // A User_ID of 0 means no Pub_User was found for the Guid, so the customer table is
+            // tried next.
+            Pub_User user = Pub_User.SelectPub_User(null, UserID);
+
+            if (user.User_ID != 0)
+                return user.User_FName + ' ' + user.User_LName;
+
+            Pub_Customer customer = Pub_Customer.SelectPub_Customer(string.Empty, Company_ID, null, UserID);
+
+            if (customer.Customer_ID > 0)
+                return customer.Customer_FName + ' ' + customer.Customer_LName;
+
+            return string.Empty;
         }
 
         /// <summary>
